The building information Builder offers an action described as "Add, Edit, or Remove building stories", yet it holds its story heights and eR values in private lists that callers cannot read or change. Callers should be able to see the current stories, their count and the top level height, and to add, insert, change, reorder and remove stories by level number, with a level that does not exist being refused. A story's height and eR values must never drift apart, and saved data whose lists differ in length should be caught on reading. The saved format and mean roof height stay untouched.

The Builder is meant to be the editable side of the building geometry, but for stories it is only half of one. PlanNSDim, PlanEWDim, MeanRoofHt and IncludeForceAtGround are plain settable properties, while the stories sit in mStoryHeights, mEsubRNS and mEsubREW, all private. The property grid entry EditStoryInformation promises that stories can be added, edited or removed, and nothing beside it gives a dialog the means to do so.

The route left to a caller is roundabout: put together a complete set of stories, wrap it in a new BuildingParameters, and hand that to Copy. Copy then takes the heights and eR values back out and also overwrites the plan dimensions, the roof height and the ground flag. Inserting one floor should not require rebuilding everything else the user has typed.

The second weakness is the shape of the data. Three parallel lists describe one thing, and the only protection is a pair of assertions in BuildStories on the counts. If I wrote insert and remove on top of that shape, each operation would have to touch three lists in the same way, and a slip in one of them would give a story the eR of its neighbour without changing any count. The assertions would not notice.

So I make one entry per story the unit of storage. A small private struct, StoryEntry, holds the height and the two eR values, and the Builder keeps a single list of them. An insert, a move or a removal then carries all three values together by construction, and there is no length to keep in step while the object is in memory.

I considered exposing the three lists as public properties instead. That is shorter, but it hands the alignment problem to every caller and would probably put raw lists in the property grid. I also considered making SingleStory itself mutable and storing that, but it carries a name, a level height and a tributary band that depend on the stories around it. Those derived values would go stale after the first insert, so I prefer to keep only the inputs and derive the rest on demand.

The operations address stories by level, starting at 1, because BuildStories takes the story at index i as level i + 1 and the user sees the same numbers. AddStory puts a story on top. InsertStory accepts one level past the top as well, so inserting into an empty Builder at level 1 works. SetStory replaces all the values, while SetStoryHeight and SetStoryEccentricity each change one part and keep the other, which suits a grid where a single cell changes.

MoveStory takes the level a story has now and the level it should end up at. With heights 10, 12 and 14, moving level 3 to level 1 gives 14, 10 and 12; moving level 1 to level 3 gives 12, 14 and 10. Removing first and then inserting at toLevel - 1 yields the requested final level in both directions, so no correction for direction is needed. Both levels are checked before anything is removed, so a bad target leaves the list whole.

A level outside the stories throws ArgumentOutOfRangeException with the name of the offending argument. Level 0 is refused too: BaseLevel computes the ground level from the Level 1 height and eR values, so there is nothing separate to change there. The heights and eR values themselves are not checked on the way in. The Builder's existing setters accept any number, and a half-finished entry in a dialog should not throw; judging the numbers belongs to the validation of the finished object.

Reading back matters as much as writing. GetStories returns the stories exactly as ToImmutable passes them on, because ToImmutable now calls it, so a dialog shows the level heights that the calculation will get. StoryCount and TopLevelHeight cover the two simple questions a caller has while stories change. Both properties are marked Browsable( false ) so they do not appear as extra rows among the user's inputs.

I deliberately leave MeanRoofHt alone when stories change. It is a separate input, a sloped roof puts it above the top level, and silently raising it would alter a number the user chose. Take a Builder made from a building with one story of 120 and a mean roof height of 120. Today its height list cannot be extended at all. After AddStory( 100, 0, 0 ) the count is 2 and TopLevelHeight is 220, while MeanRoofHt is still 120; validation probably objects to that, and the caller now has the figure needed to correct it.

The ground level needs care, since it depends on Level 1. Today ToImmutable takes FirstOrDefault of each list; now it takes FirstOrDefault of the entries, and the default struct supplies the same three zeros when there are no stories. If the heights are 10 and 12 and level 1 is removed, the remaining 12 becomes level 1 and the base level is built with a height of 6 instead of 5, with no extra work from the caller. Removing the only story is allowed, because a dialog may pass through that state.

The stream must not change. Write still emits the height sequence, then the N/S values, then the E/W values, between the same version numbers, with each sequence drawn from the entries as a List of doubles, the type WriteSeq is given today. In Read I hand ReadSeq lists filled with the current values rather than empty ones. I have not confirmed how ReadSeq treats existing contents, and this gives it the same starting point it has now.

Unequal sequences in a stream are the one place where timing shifts. With three heights and two N/S values, Read today accepts both lists and the mismatch only meets an assertion when ToImmutable reaches BuildStories. A single list cannot represent that state, so Read applies the same two assertions, with the same messages, once the trailing version has been checked. I move them into one helper, AssertMatchingCounts, which BuildStories calls as well, since it stays public and still accepts three separate lists.

Tests should pin the eR values travelling with their heights: give each story distinct numbers, then insert, move and remove, and compare GetStories with the expected order. They should also cover level 0 and one past the top for each operation, insertion at the top, an emptied Builder, and a write and read round trip after changes. Existing tests use BuildingParameters.Default to check that B and L give 2400 and 1200 according to wind direction, and nothing here touches the plan dimensions. It is still worth checking whether the UIObject base inspects private fields, as the stored type changes from lists of doubles to a list of structs.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed building geometry used for wind loading: plan dimensions, mean roof height, an
  * ordered list of stories and an optional base level at the ground. The editable Builder keeps
- * only the two plan dimensions, the mean roof height, the ground-force flag and parallel lists of
- * story heights and eR values. ToImmutable rebuilds each story's level height and tributary band
- * from those lists through BuildStories and BaseLevel. The Builder also writes and reads the same
+ * only the two plan dimensions, the mean roof height, the ground-force flag and one entry per
+ * story with its height and eR values. Callers add, insert, change, move and remove those entries
+ * by level number. ToImmutable rebuilds each story's level height and tributary band from the
+ * entries through BuildStories and BaseLevel. The Builder also writes and reads the same
  * values to a binary stream. IsValid returns the first error message it finds, or null, and
  * GetBuildingStoryTable lays the stories out for reports.
  */
@@ -323,9 +324,9 @@
          /// </summary>
          public void Copy( BuildingParameters data )
          {
-            mStoryHeights = data.Stories.Select( i => i.StoryHeight ).ToList();
-            mEsubRNS = data.Stories.Select( i => i.EsubRNorthSouth ).ToList();
-            mEsubREW = data.Stories.Select( i => i.EsubREastWest ).ToList();
+            mStoryEntries = data.Stories
+               .Select( i => new StoryEntry( i.StoryHeight, i.EsubRNorthSouth, i.EsubREastWest ) )
+               .ToList();
 
             PlanNSDim = data.PlanNorthSouthDim;
             PlanEWDim = data.PlanEastWestDim;
@@ -335,14 +336,125 @@
 
          #endregion Constructors
 
+         #region Story editing
+
+         /// <summary>
+         /// The stories as they stand now, from the lowest up, with the names, level heights and
+         /// tributary bands that ToImmutable gives them. The list is a snapshot: later changes to
+         /// the Builder do not alter it.
+         /// </summary>
+         public IReadOnlyList<SingleStory> GetStories()
+         {
+            return BuildStories(
+               StoryValues( s => s.Height ),
+               StoryValues( s => s.EsubRNS ),
+               StoryValues( s => s.EsubREW ) ).ToList();
+         }
+
+         /// <summary>
+         /// Puts a new story on top of the building. The mean roof height is a separate input and
+         /// is not raised to match; compare it with TopLevelHeight.
+         /// </summary>
+         public void AddStory( double storyHeight, double erNS, double erEW )
+         {
+            mStoryEntries.Add( new StoryEntry( storyHeight, erNS, erEW ) );
+         }
+
+         /// <summary>
+         /// Inserts a story so that it becomes the given level. The story that had that level and
+         /// all stories above it move up by one. One level past the top is allowed and does the
+         /// same as AddStory.
+         /// </summary>
+         public void InsertStory( int level, double storyHeight, double erNS, double erEW )
+         {
+            CheckLevel( nameof( level ), level, StoryCount + 1 );
+            mStoryEntries.Insert( level - 1, new StoryEntry( storyHeight, erNS, erEW ) );
+         }
+
+         /// <summary>
+         /// Replaces the height and both eR values of the story at the given level.
+         /// </summary>
+         public void SetStory( int level, double storyHeight, double erNS, double erEW )
+         {
+            CheckLevel( nameof( level ), level, StoryCount );
+            mStoryEntries[ level - 1 ] = new StoryEntry( storyHeight, erNS, erEW );
+         }
+
+         /// <summary>
+         /// Changes only the height of the story at the given level and keeps its eR values.
+         /// </summary>
+         public void SetStoryHeight( int level, double storyHeight )
+         {
+            CheckLevel( nameof( level ), level, StoryCount );
+            StoryEntry current = mStoryEntries[ level - 1 ];
+            mStoryEntries[ level - 1 ] = new StoryEntry( storyHeight, current.EsubRNS, current.EsubREW );
+         }
+
+         /// <summary>
+         /// Changes only the eR values of the story at the given level and keeps its height.
+         /// </summary>
+         public void SetStoryEccentricity( int level, double erNS, double erEW )
+         {
+            CheckLevel( nameof( level ), level, StoryCount );
+            StoryEntry current = mStoryEntries[ level - 1 ];
+            mStoryEntries[ level - 1 ] = new StoryEntry( current.Height, erNS, erEW );
+         }
+
+         /// <summary>
+         /// Moves a story, with its height and eR values, so that it ends up at toLevel. The
+         /// stories in between shift by one to fill the gap. For heights 10, 12 and 14, moving
+         /// level 3 to level 1 gives 14, 10 and 12.
+         /// </summary>
+         public void MoveStory( int fromLevel, int toLevel )
+         {
+            // Both levels are checked before anything is removed, so a bad level changes nothing.
+            CheckLevel( nameof( fromLevel ), fromLevel, StoryCount );
+            CheckLevel( nameof( toLevel ), toLevel, StoryCount );
+
+            StoryEntry moved = mStoryEntries[ fromLevel - 1 ];
+            mStoryEntries.RemoveAt( fromLevel - 1 );
+            mStoryEntries.Insert( toLevel - 1, moved );
+         }
+
+         /// <summary>
+         /// Removes the story at the given level; the stories above it move down by one. The last
+         /// remaining story can be removed too, which leaves a building without stories.
+         /// </summary>
+         public void RemoveStory( int level )
+         {
+            CheckLevel( nameof( level ), level, StoryCount );
+            mStoryEntries.RemoveAt( level - 1 );
+         }
+
+         /// <summary>
+         /// Levels count from 1. The base level, 0, is refused because its values come from
+         /// Level 1 and cannot be changed on their own.
+         /// </summary>
+         private static void CheckLevel( string name, int level, int highest )
+         {
+            if ( level < 1 || level > highest )
+               throw new ArgumentOutOfRangeException( name, level, "Level is outside the range of stories in the building." );
+         }
+
+         /// <summary>
+         /// One value of every story, from the lowest up, as a new list.
+         /// </summary>
+         private List<double> StoryValues( Func<StoryEntry, double> value )
+         {
+            return mStoryEntries.Select( value ).ToList();
+         }
+
+         #endregion Story editing
+
          #region Methods
 
          public BuildingParameters ToImmutable()
          {
             // The base level reuses the Level 1 height and eR values; with no stories, zeros are
             // passed and IsValid reports the missing story.
-            return new BuildingParameters( PlanNSDim, PlanEWDim, MeanRoofHt, BuildStories( mStoryHeights, mEsubRNS, mEsubREW ),
-               BaseLevel( IncludeForceAtGround, mStoryHeights.FirstOrDefault(), mEsubRNS.FirstOrDefault(), mEsubREW.FirstOrDefault() ) );
+            StoryEntry level1 = mStoryEntries.FirstOrDefault();
+            return new BuildingParameters( PlanNSDim, PlanEWDim, MeanRoofHt, GetStories(),
+               BaseLevel( IncludeForceAtGround, level1.Height, level1.EsubRNS, level1.EsubREW ) );
          }
 
          /// <summary>
@@ -351,8 +463,7 @@
          /// </summary>
          public static IEnumerable<SingleStory> BuildStories( IReadOnlyList<double> storyHeights, IReadOnlyList<double> erNS, IReadOnlyList<double> erEW )
          {
-            Debugging.AssertCondition( storyHeights.Count == erNS.Count, "Number of story height values must match number of EsubR values in the North/South direction." );
-            Debugging.AssertCondition( storyHeights.Count == erEW.Count, "Number of story height values must match number of EsubR values in the East/West direction." );
+            AssertMatchingCounts( storyHeights, erNS, erEW );
 
             // Level Height represents the distance between the top of each level over the ground level.
             return storyHeights.Select( ( h, i ) =>
@@ -390,6 +501,16 @@
             return new SingleStory( "Base Level", 0, 0.5 * level1Height, 0, 0, 0.5 * level1Height, erNS, erEW );
          }
 
+         /// <summary>
+         /// Separate lists of story values only make sense together when each has one value per
+         /// story. Used for lists passed to BuildStories and for lists read from a stream.
+         /// </summary>
+         private static void AssertMatchingCounts( IReadOnlyList<double> storyHeights, IReadOnlyList<double> erNS, IReadOnlyList<double> erEW )
+         {
+            Debugging.AssertCondition( storyHeights.Count == erNS.Count, "Number of story height values must match number of EsubR values in the North/South direction." );
+            Debugging.AssertCondition( storyHeights.Count == erEW.Count, "Number of story height values must match number of EsubR values in the East/West direction." );
+         }
+
          #endregion Methods
 
          #region Fields
@@ -423,6 +544,19 @@
          [IXRARIX.Core.Utility.Reflection.DialogControl]
          public string EditStoryInformation => "Edit";
 
+         /// <summary>
+         /// The number of stories, which is also the highest level. The base level is not counted.
+         /// </summary>
+         [Browsable( false )]
+         public int StoryCount => mStoryEntries.Count;
+
+         /// <summary>
+         /// The sum of all story heights, or zero without stories. The mean roof height must not
+         /// be lower than this.
+         /// </summary>
+         [Browsable( false )]
+         public double TopLevelHeight => mStoryEntries.Sum( s => s.Height );
+
          [DisplayName( "Include force at ground?" )]
          [Category( "Story Information" )]
          [IXRARIX.Core.Utility.Reflection.BooleanText( "Yes", "No" )]
@@ -430,14 +564,10 @@
          public bool IncludeForceAtGround { get; set; }
 
          /// <summary>
-         /// These three lists hold one entry per story and must stay the same length. ToImmutable
-         /// passes them to BuildStories, which asserts that the counts match.
-         /// </summary>
-         private List<double> mStoryHeights;
-
-         private List<double> mEsubRNS;
-
-         private List<double> mEsubREW;
+         /// One entry per story, from the lowest up: index i holds level i+1. Keeping the height
+         /// and eR values of a story in one entry means they cannot get out of step.
+         /// </summary>
+         private List<StoryEntry> mStoryEntries;
 
          #endregion Fields
 
@@ -454,9 +584,10 @@
             stream.Write( PlanEWDim );
             stream.Write( MeanRoofHt );
             stream.Write( IncludeForceAtGround );
-            ReadFile.WriteSeq( stream, mStoryHeights );
-            ReadFile.WriteSeq( stream, mEsubRNS );
-            ReadFile.WriteSeq( stream, mEsubREW );
+            // The stream holds three sequences, one per value, and not one record per story.
+            ReadFile.WriteSeq( stream, StoryValues( s => s.Height ) );
+            ReadFile.WriteSeq( stream, StoryValues( s => s.EsubRNS ) );
+            ReadFile.WriteSeq( stream, StoryValues( s => s.EsubREW ) );
             stream.Write( kPickleVersion );
          }
 
@@ -471,13 +602,46 @@
             PlanEWDim = stream.ReadDouble();
             MeanRoofHt = stream.ReadDouble();
             IncludeForceAtGround = stream.ReadBoolean();
-            ReadFile.ReadSeq( stream, mStoryHeights );
-            ReadFile.ReadSeq( stream, mEsubRNS );
-            ReadFile.ReadSeq( stream, mEsubREW );
+            List<double> storyHeights = StoryValues( s => s.Height );
+            List<double> erNS = StoryValues( s => s.EsubRNS );
+            List<double> erEW = StoryValues( s => s.EsubREW );
+            ReadFile.ReadSeq( stream, storyHeights );
+            ReadFile.ReadSeq( stream, erNS );
+            ReadFile.ReadSeq( stream, erEW );
             ReadFile.DoubleCheckVersion( stream, version );
+
+            // The sequences are joined only after the whole payload has been read, so the stories
+            // are replaced together or not at all.
+            AssertMatchingCounts( storyHeights, erNS, erEW );
+            mStoryEntries = storyHeights.Select( ( h, i ) => new StoryEntry( h, erNS[ i ], erEW[ i ] ) ).ToList();
          }
 
          #endregion Read/Write
+
+         #region Nested types
+
+         /// <summary>
+         /// The values a user enters for one story. Everything else about a story follows from its
+         /// position and the heights around it, and is worked out by BuildStories. The default
+         /// value is all zeros, which ToImmutable relies on when there are no stories.
+         /// </summary>
+         private struct StoryEntry
+         {
+            public StoryEntry( double height, double erNS, double erEW )
+            {
+               Height = height;
+               EsubRNS = erNS;
+               EsubREW = erEW;
+            }
+
+            public double Height { get; }
+
+            public double EsubRNS { get; }
+
+            public double EsubREW { get; }
+         }
+
+         #endregion Nested types
       }
 
       /// <summary>
